The report type of an export model is fixed when the model is built. Someone who has adjusted settings for a presentation and then wants a PDF needs a new model, and edits not yet committed do not carry over. Make it possible to change the report type on an existing model while keeping its settings, with later exports following the new type. Code showing size warnings must be able to learn that the type changed. Both size limit checks should apply to presentations only; today the large data check also answers for PDF reports.

The report type sits in a readonly field, so a model can only ever export the kind of document it was built for. The comment in the export method says as much: the factory is asked for an exporter for the type fixed at construction. Nothing about the export needs that restriction. The exporter is created anew on each call, and the type is simply an argument to the factory.

The cost of the restriction shows in the constructor. It takes the stored settings from the data model, brings them into line with the evaluation, writes them back, and builds Settings from that result. A second model for another report type therefore starts from the stored settings. Edits that so far live only in the first model's Settings are not part of it, so switching format means either committing first or doing the work again.

The same constructor lines show why switching in place is safe. Neither the call that updates the stored settings nor the creation of the settings model receives the report type. They depend on the evaluation, the stored settings and the flag for applying them as a method. The settings object stays just as valid after a change of type, so I can leave it alone and do not have to rebuild or copy anything. I want a short comment there, because a later reader may well wonder whether the setter has forgotten a step.

I considered letting the export method take a report type as an argument instead. That would get the right document out, but the two limit checks would still answer for the type given at construction, and each of them would then need the same argument. The type is state that three members share, so it belongs on the model as a readable and writable property. Callers that pass a type to the constructor and never touch the property keep exporting as they do now.

Once the type can change, the limit checks have to follow it, and here the present code is uneven. The series check returns false for anything but PowerPoint. The large data check is documented as applicable to presentations only, yet it has no such test and goes straight to the presentation checker. With a switchable type that becomes plainly wrong: a user who moves to PDF to get away from a chart limit would still be told that the limit is exceeded.

Take a model for a PDF report whose data makes the presentation checker answer true for both limits. Under the present lines the large data check returns true and the series check returns false. With the new lines both return false. For a PowerPoint model with the same data both return true before and after, because the calls to the checker themselves stay as they are. This is a visible change for any caller that asks the large data question about a PDF, and it is the answer the method's own description promises.

I put the test for a presentation into one small private property that both checks use. The unevenness exists because each method had to decide on its own whether the type matters, and one of them did not. A single shared condition makes the rule easy to find. The return descriptions should also state that other report types always give false, so that a caller need not read the body to learn it.

Code that displays a warning needs to know when to ask again. A plain event raised after the type has changed is enough, and it needs only the System namespace. I prefer it to full property change notification, since Settings is fixed for the life of the model and the report type is the only value here that gets replaced. The event says nothing about edits inside the settings, which can also affect the limits; that is a separate matter and stays as it is.

Order and repetition matter in the setter. The field is assigned before the event is raised, so a handler that calls a limit check gets the answer for the new type. Assigning the type that is already set does nothing, which keeps a two-way bound control from causing needless refreshes. For example, a PowerPoint model that is set to PowerPoint raises nothing; set to PDF it raises the event once, and reading the property inside the handler gives PDF.

A change of type while an export is running does not disturb that export. The exporter has been created by then, and the model handed to it carries the author, evaluation, settings, published flag and image creator, not the report type. The next export picks up the new value. I do not validate the assigned value in the setter; an unsupported type is probably dealt with by the factory, just as it would be for a value passed to the constructor.

Tests should pin down that after a switch the factory receives the new type, that Settings is the same instance as before with its edits intact, and that the event fires once for a real change and not for a repeated value. For the limits, one case should use data that exceeds both: true and true as a presentation, false and false after switching to PDF, and true again after switching back. That last step guards against anyone later storing the answers without regard to the type.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Solrato.Platform20.Evaluation.ReportDataExport.DataTransferObjects;
 using Solrato.Platform20.Evaluation.ReportDataExport.ExportService;
@@ -13,7 +14,7 @@
         private readonly string _authorName;
         private readonly IReportToolDataModelForExportModel _reportToolDataModel;
         private readonly bool _isPublishedProcedure;
-        private readonly ReportToolReportType _reportType;
+        private ReportToolReportType _reportType;
         private readonly ReportEvaluation _reportEvaluation;
         private readonly IDocumentExporterFactory _documentExporter;
 
@@ -22,6 +23,38 @@
         /// reports setup tool.
         /// </summary>
         public ReportToolSettingsModel Settings { get; }
+
+        /// <summary>
+        /// Raised after <see cref="ReportType"/> has changed. The results of the size limit checks depend
+        /// on the report type, so anything showing them should ask for them again.
+        /// </summary>
+        public event EventHandler ReportTypeChanged;
+
+        /// <summary>
+        /// The type of report to export. Can be changed after construction, which keeps
+        /// <see cref="Settings"/> and all edits made to it. The next export uses the new type.
+        /// </summary>
+        public ReportToolReportType ReportType
+        {
+            get { return _reportType; }
+            set
+            {
+                if (_reportType == value)
+                    return;
+
+                // Assigned before the event is raised, so handlers get answers for the new type.
+                _reportType = value;
+                ReportTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if the current report type is a presentation, the only type that has size limits.
+        /// </summary>
+        private bool IsPresentation
+        {
+            get { return _reportType == ReportToolReportType.PowerPoint; }
+        }
 
         /// <summary>
         /// Create report data export model.
@@ -45,6 +78,9 @@
             // back to the data model, so Settings below is built on the updated copy.
             this._reportToolDataModel.ReportToolSettings = new ExportSettingsFactory(_reportEvaluation).UpdateToMatchEvaluation(this._reportToolDataModel.ReportToolSettings, this._reportToolDataModel.ApplyReportToolSettingsAsMethod);
             Settings = new ReportToolSettingsModel(this._reportToolDataModel.ReportToolSettings, _reportEvaluation);
+
+            // The settings do not depend on the report type, so none of this has to be repeated
+            // when ReportType is changed later.
         }
 
 
@@ -67,7 +103,7 @@
         public void ExportReportTo(Stream output, IReportToolImageCreator imageCreator)
         {
             // A new exporter is created for each export through the factory, for the report type
-            // fixed at construction.
+            // that is set when the export starts.
             var exporter = _documentExporter.Create(_reportType);
             exporter.ExportTo(output, new ReportExportModel(_authorName, _reportEvaluation, Settings, _isPublishedProcedure, imageCreator));
         }
@@ -75,22 +111,28 @@
         /// <summary>
         /// Check of any of the chart limits have been exceeded for the presentation file. Only applicable for presentations.
         /// </summary>
-        /// <returns>True if chart size limit is exceeded.</returns>
+        /// <returns>
+        /// True if chart size limit is exceeded. Always false if the current report type is not a presentation.
+        /// </returns>
         public bool IsLargeDataLimitExceeded()
         {
-            // Unlike the series check below, this does not check the report type itself, so it
-            // also runs for PDF reports.
+            // Only presentations have the chart limits, so other report types always pass.
+            if (!IsPresentation)
+                return false;
+
             return new PresentationExport.LargePresentationChecker().IsLargeDataLimitExceeded(_reportEvaluation, Settings);
         }
 
         /// <summary>
         /// Check if 250 series limit is exceeded for the presentation file. Only applicable for presentations.
         /// </summary>
-        /// <returns>True if series size limit is exceeded.</returns>
+        /// <returns>
+        /// True if series size limit is exceeded. Always false if the current report type is not a presentation.
+        /// </returns>
         public bool Is250SeriesLimitExceeded()
         {
             // Only presentations have the series limit, so other report types always pass.
-            if (_reportType != ReportToolReportType.PowerPoint)
+            if (!IsPresentation)
                 return false;
 
             return new PresentationExport.LargePresentationChecker().Is250SeriesLimitExceeded(_reportEvaluation, Settings);
